When the system report's UserSettings folder comes back empty or incomplete, there is no way to tell which folders were searched or whether they existed at all. The report should record each settings source path and whether it was found.

Today AddUserSettingsAsync builds two source paths from the version. One is the machine-wide UserSettings folder under common application data. The other is the per-user local settings folder for that version. Both are handed straight to CopyFilesAsync, which copies .xml and .config files into the UserSettings subfolder of the report. Only the missing-version case leaves a trace, in user_settings_error.txt. If the product name or version produce a path that does not exist, or a folder is simply empty, the report holds an empty UserSettings folder. Nothing in it says where the plugin looked. Whoever reads the report cannot tell "no settings" from "looked in the wrong place".

I want a small text file inside the UserSettings destination folder. It lists both source paths, one per line, each marked as existing or missing. I write it with fileSystemOperations.TryCreateTextFile, the same call the error path already uses. That keeps the same tolerant behaviour, so a failed write does not abort the report. I write it before the two copies, so the record is there even if a copy throws or is cancelled. A log entry would be an alternative, but this plugin's job is to put material in the report, so the record belongs there. I check existence with Directory.Exists from System.IO, which the file already imports. The name contains neither .xml nor .config, so it cannot be confused with copied settings files, which are chosen by the unanchored .xml and .config filters.

Take product "X" and version "1.2.3" on a machine with no machine-wide folder but with a per-user folder. Today the result is a UserSettings folder holding only the user.config copy, with no hint about the other source. Afterwards it also holds user_settings_sources.txt. Its first line is the common-application-data path ending in X\1.2.3\UserSettings, marked "(missing)". Its second line is the local settings path ending in 1.2.3, marked "(exists)". Path formatting uses the invariant culture, as BuildUserSettingsPath already does.

The missing-version branch returns early and stays as it is, so no sources file appears there. That is right, because no paths were built. A test should check that the sources file is written into the destination subfolder with both paths in order. It should also check that it is not written when the version is blank, and that the copy calls are unchanged.

@@ -30,6 +30,7 @@
         private const string UserSettingsPath = "Northwind Vision\\{0}\\{1}\\UserSettings";
         private const string UserSettingsName = "UserSettings";
         private const string UserSettingsErrorFileName = "user_settings_error.txt";
+        private const string UserSettingsSourcesFileName = "user_settings_sources.txt";
         private const string FailedToParseVersion = "Could not parse installed program version";
 
         private readonly IProductInformation productInformation;
@@ -71,10 +72,23 @@
             var userSettingsPath = BuildUserSettingsPath(version);
             var appDataSettingsPath = BuildAppDataSettingsPath(version);
 
+            // Record which folders were searched and whether they exist, so an empty UserSettings
+            // folder in the report can be explained. Written before copying so it survives a failed copy.
+            var sources = string.Join(System.Environment.NewLine,
+                DescribeSource(userSettingsPath),
+                DescribeSource(appDataSettingsPath));
+            fileSystemOperations.TryCreateTextFile(Path.Combine(destination, UserSettingsSourcesFileName), sources);
+
             await fileSystemOperations.CopyFilesAsync(userSettingsPath, destination, xmlFilter, ct);
             // Awaited in turn, so the .config copy starts only after the .xml copy finishes, and
             // both copies use the same target folder.
             await fileSystemOperations.CopyFilesAsync(appDataSettingsPath, destination, configFilter, ct);
+        }
+
+        private static string DescribeSource(string path)
+        {
+            var state = Directory.Exists(path) ? "exists" : "missing";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", path, state);
         }
 
         private string BuildUserSettingsPath(string version)
